Each of the six fixed currency packs in the shop (20000, 65000 and 150000 JinBi; 165, 715 and 1500 ZuanShi) spells out its whole payout by hand. Every amount is typed twice, once for what the player receives and once for what the reward popup claims, and nothing keeps the two in step. Changing a pack, or changing how packs are paid out, means repeating careful work in several places. Each pack should state its currency and amount once, with one shared payout for all six. Players must see the same amounts, popup and refresh order as today.

The six fixed currency packs all do the same job in OnClickBuy. Each calls Payment.Instance.AddItem with a currency and an amount, clears itemGetNews, builds an itemGet carrying that currency and amount again, adds it to the list, passes the list to DataManager.Instance.AwardGetShow, and finishes with End and BuyEffect. Only two facts differ from one pack to the next, the currency and the number, yet every pack carries the complete sequence around them.

The real weakness is that each of those facts is written twice. In the 65000 pack, the number appears in the AddItem call and again in the assignment to cnt. The first is what the player gets, and the second is what the popup says the player got. If someone retunes the pack and touches only one of them, the code still compiles and runs, and the shop simply announces a wrong amount. The currency has the same problem, because ItemIdEnum.JinBi or ItemIdEnum.ZuanShi is also repeated.

The repetition has already left small marks. Five of the six packs create an itemGet and immediately create another one over it, so the first object is never used; the 20000 pack creates only one. That is harmless at runtime, but it shows how copied sequences drift apart. The locals also need distinct names such as iG65000 and iG715, because all the sections of a switch share one scope. That is naming work which exists only because the sequence is inlined.

I want one private method, GrantPack, that takes the currency and the amount and runs the whole sequence. Each case then becomes a single call such as GrantPack(ItemIdEnum.ZuanShi, 165). Both the payment and the popup entry read the same two parameters, so what is added and what is announced can no longer differ through a typing slip. The amount stays in the case, next to the comment about its view threshold, where a person tuning the shop looks for it.

Take the 715 ZuanShi pack as an example. Under the present lines, a purchase adds 715 ZuanShi through Payment, and the popup receives a list with one entry of ZuanShi and cnt 715. Under the new lines, GrantPack(ItemIdEnum.ZuanShi, 715) makes the same AddItem call and passes the same one-entry list. Now suppose the pack is to be worth 800. Today, changing only the AddItem argument gives the player 800 while the popup still says 715. Afterwards, changing the single argument to 800 moves both.

Order matters as much as the values. In all six packs the currency is added first, the popup is requested second, End runs third and BuyEffect last. GrantPack keeps exactly that order. End refreshes this entry's visibility and then asks PanelShop to redraw, so it has to come after the payment if the redrawn panel is to reflect the new balance. I see no reason to rearrange the popup and the refresh, and doing so would turn a tidy-up into a behaviour change.

I considered deriving the amount from the item id, since that would leave even less in each case. The ids rule it out: JinBi50000 pays 65000, ZuanShi288 pays 165 and ZuanShi888 pays 715, while ZuanShi1500 does pay 1500. The number in the name is not a dependable source, so the amount has to be stated explicitly. Renaming the ids is out of the question too, because they are probably set on objects in the Inspector and used elsewhere.

A lookup table from id to currency and amount is another possibility. It would collect the numbers in one spot, but the switch would still need a case for each pack, because every payout directly follows the closing braces of a try and catch that belong to that pack. The table would therefore split a pack's description between two places. A method with two arguments solves the duplication without asking the reader to look anywhere else.

A narrower helper that only builds and shows the popup is also tempting. It would remove most of the repeated code, but each case would still pass the amount once to AddItem and once to the helper, which leaves the actual fault in place. The payment and the popup have to sit behind the same arguments, so the helper has to own both. Once it does, leaving End and BuyEffect in every case would only invite someone to forget one of them.

I leave the part ahead of each payout alone. Whatever the try block checks, and whatever it tells the player, belongs to the individual pack, and GrantPack is called at the same point where the inlined payout starts now. The repeatable video rewards stay out as well. They count views in between these steps and show the popup last, so pushing them through the same method would need a flag or a changed order. I say so in the comment on GrantPack so that nobody folds them in by accident.

The list deserves a moment of thought. The present code reuses the itemGetNews field, clearing it before each payout, and I keep that rather than allocating a fresh list. Whether AwardGetShow holds on to the list after it returns is something I would have to check, but the answer does not affect this work, since the popup receives the same list object in the same state as before. One plain itemGet per payout replaces the pair that five packs create now.

On types, the amounts are passed today as integer literals up to 150000, and GrantPack passes an int variable instead. A literal can convert to some types that a variable cannot, so I need the amount parameter of AddItem and the cnt member to accept an int. They are almost certainly int already, and the compiler settles the question at once if they are not.

Nothing outside this class should notice. PanelShop calls UpdateDisplay on each ShopItem it holds, and ShopMonthSet assigns one of the four month ids to itemId; neither depends on how a currency pack is paid out. GrantPack is private, the public members keep their names and signatures, and no stored value is introduced or renamed. The comments that stay beside the cases, such as the one tying 165 ZuanShi to the 8-view threshold, remain true.

A test should pin down the pairing for all six packs: 20000, 65000 and 150000 JinBi, and 165, 715 and 1500 ZuanShi. For each one it should check that the amount added equals the cnt in the popup entry, that the currency matches, and that the list holds exactly one entry. Buying the same pack twice is worth including, because it proves the reused list is cleared. The payment, popup, refresh, effect order should be asserted too. Since these calls go through shared instances, this probably has to be a play-mode test.

@@ -118,19 +118,9 @@
                 catch
                 {
                 }
-						// Adds 20000 JinBi through Payment, then builds a one-entry list with the
-						// same amount for the reward popup.
-						Payment.Instance.AddItem(ItemIdEnum.JinBi, 20000);
-						itemGetNews.Clear();
-						itemGet iG = new itemGet();
-						iG.itemEnum = ItemIdEnum.JinBi;
-						iG.cnt = 20000;
-						itemGetNews.Add(iG);
-						DataManager.Instance.AwardGetShow(itemGetNews);
-						// End refreshes this item and the whole PanelShop before the effect is
-						// shown.
-						End();
-						BuyEffect();
+						// Adds 20000 JinBi; GrantPack also shows the same amount in the reward
+						// popup.
+						GrantPack(ItemIdEnum.JinBi, 20000);
 				break;
             
             case ItemIdEnum.JinBi50000:
@@ -150,16 +140,7 @@
 
 						// Same flow as the case above with 65000 JinBi; the toast threshold and
 						// the Gold65000 label both use 10.
-						Payment.Instance.AddItem(ItemIdEnum.JinBi, 65000);
-						itemGetNews.Clear();
-						itemGet iG65000 = new itemGet();
-						iG65000 = new itemGet();
-						iG65000.itemEnum = ItemIdEnum.JinBi;
-						iG65000.cnt = 65000;
-						itemGetNews.Add(iG65000);
-						DataManager.Instance.AwardGetShow(itemGetNews);
-						End();
-						BuyEffect();
+						GrantPack(ItemIdEnum.JinBi, 65000);
 				break;
             case ItemIdEnum.ZuanShi288:
 
@@ -177,16 +158,7 @@
                 }
                         // Adds 165 ZuanShi, with the 8-view threshold that the Diamond165 label
                         // also shows.
-                        Payment.Instance.AddItem(ItemIdEnum.ZuanShi, 165);
-                        itemGetNews.Clear();
-                        itemGet iG165 = new itemGet();
-                        iG165 = new itemGet();
-                        iG165.itemEnum = ItemIdEnum.ZuanShi;
-                        iG165.cnt = 165;
-                        itemGetNews.Add(iG165);
-                        DataManager.Instance.AwardGetShow(itemGetNews);
-                        End();
-                        BuyEffect();
+                        GrantPack(ItemIdEnum.ZuanShi, 165);
                 break;
             case ItemIdEnum.ZuanShi888:
 
@@ -203,16 +175,7 @@
                 {
                 }
 						// Adds 715 ZuanShi; the threshold of 16 matches the Diamond715 label.
-						Payment.Instance.AddItem(ItemIdEnum.ZuanShi, 715);
-						itemGetNews.Clear();
-						itemGet iG715 = new itemGet();
-						iG715 = new itemGet();
-						iG715.itemEnum = ItemIdEnum.ZuanShi;
-						iG715.cnt = 715;
-						itemGetNews.Add(iG715);
-						DataManager.Instance.AwardGetShow(itemGetNews);
-						End();
-						BuyEffect();
+						GrantPack(ItemIdEnum.ZuanShi, 715);
 				break;
             case ItemIdEnum.QuanJueSeLiBao:
                 // Opens the gift panel, then fetches its PanelGift component and calls Init with 5
@@ -294,16 +257,7 @@
                 }
 
 						// Adds 150000 JinBi, with threshold 15 as in the Gold150000 label.
-						Payment.Instance.AddItem(ItemIdEnum.JinBi, 150000);
-						itemGetNews.Clear();
-						itemGet iG150000 = new itemGet();
-						iG150000 = new itemGet();
-						iG150000.itemEnum = ItemIdEnum.JinBi;
-						iG150000.cnt = 150000;
-						itemGetNews.Add(iG150000);
-						DataManager.Instance.AwardGetShow(itemGetNews);
-						End();
-						BuyEffect();
+						GrantPack(ItemIdEnum.JinBi, 150000);
 				break;
             case ItemIdEnum.ZuanShi1500:
 
@@ -320,16 +274,7 @@
                 {
                 }
                         // Adds 1500 ZuanShi, with threshold 24 as in the Diamond1500 label.
-                        Payment.Instance.AddItem(ItemIdEnum.ZuanShi, 1500);
-                        itemGetNews.Clear();
-                        itemGet iG1500 = new itemGet();
-                        iG1500 = new itemGet();
-                        iG1500.itemEnum = ItemIdEnum.ZuanShi;
-                        iG1500.cnt = 1500;
-                        itemGetNews.Add(iG1500);
-                        DataManager.Instance.AwardGetShow(itemGetNews);
-                        End();
-                        BuyEffect();
+                        GrantPack(ItemIdEnum.ZuanShi, 1500);
                 break;
       
                 case ItemIdEnum.ShopVideoCoin:
@@ -405,6 +350,31 @@
 	}
 
 
+	/// <summary>
+	/// Pays out one fixed currency pack: adds the amount through Payment, shows it in the reward
+	/// popup, then runs End and BuyEffect. The repeatable video rewards count views in between
+	/// these steps and show the popup last, so they do not use this method.
+	/// </summary>
+	/// <param name="currency">The currency to add, JinBi or ZuanShi.</param>
+	/// <param name="amount">The amount added, which is also the amount the popup shows.</param>
+	void GrantPack(ItemIdEnum currency, int amount)
+	{
+		Payment.Instance.AddItem(currency, amount);
+
+		// The popup entry is built from the same arguments as the payment, so the two cannot
+		// differ.
+		itemGetNews.Clear();
+		itemGet iG = new itemGet();
+		iG.itemEnum = currency;
+		iG.cnt = amount;
+		itemGetNews.Add(iG);
+		DataManager.Instance.AwardGetShow(itemGetNews);
+
+		// End refreshes this item and the whole PanelShop before the effect is shown.
+		End();
+		BuyEffect();
+	}
+
     /// <summary>
     /// Refreshes this entry's visibility, then asks PanelShop to redraw. PanelShop is looked up
     /// through UIManager on each call, so its UI object must exist.
